Loading a system check report that turns out to be unreadable leaves the report data half replaced. The raw XML is already the new text, while the date, performer, summary and lists are blank, stale or partly filled, depending on where reading failed. Someone looking at the result cannot tell which report they are seeing.

A report should be taken over completely or not at all. If it cannot be read, the previous one stays whole and the caller still gets the exception. A readable report should end up exactly as today, without passing through interim blank values.

UpdateByReportXML works directly on the live object from its first real statement. It writes the incoming text into Report, translates a copy, overwrites LocalDateChecked, Performer and Summary with defaults, clears both collections, and only then calls XElement.Parse. Everything that can reject the input comes after at least some of the old data is already gone, and that ordering is the whole cause of the problem.

What the object holds after a failure depends on where the failure happens. If the translator throws, Report has the new text while every other field still describes the previous report, which is the worst mix because it looks plausible. If parsing throws, the other fields are at their defaults. If reading fails later, the date, performer and summary may already be the new ones, with the lists filled up to the point of the exception.

The comment above the defaults describes this only in part. It says that when parsing or reading throws, the other fields stay at the defaults and the lists stay empty. That holds for a failure in XElement.Parse, but not for one while module entries are being collected, because Items.Add and Modules.Add run inside the loops on the live collections. So the documented fallback state isn't reliable either, and nobody could safely build on it.

Take an object that holds a good report with performer "operator 1", a passed summary and three items, and hand it the truncated text "<report". Assuming the translator lets that through, XElement.Parse throws an XmlException. Today Report then reads "<report", LocalDateChecked is DateTime.MinValue as text, Performer is empty, Summary is the localized no-check text and both lists are empty. With the new order the same exception comes out, and the object still has its old XML, "operator 1", the passed summary and three items.

The second case is a document that parses but fails while its modules are read, for instance because GetSystemInfo gives back null, if it can do that. Today the date, performer, summary and all the items are the new ones and Modules is empty, which reads like a complete report from a system without modules. Under the new lines the exception arrives before any field is written, so the previous report survives intact.

Keeping the previous report also fits what the method already promises. Null or empty input returns before anything is touched, and the comment there says outright that the previous report stays. Unreadable text is just another input that yields no report, so treating it the same way gives the method one rule. The difference is that unreadable text still raises its exception, so a caller can tell that nothing was taken over.

The approach is to split the work into reading and setting. The translated text goes into its own local, so reportXML keeps the text as received and can be stored at the end. The date, performer and summary text are computed into locals, and item rows and module entries are gathered in two plain lists. Once all of that has succeeded, the fields are written and the collections replaced.

I considered leaving the order alone and wrapping the body in a try/catch that restores the old values. That needs a snapshot of four strings and two collections, plus restore code that itself writes to the live object, and anything observing the data would see the wrong state come and go. Catching the exception and falling back to the no-check defaults would be simpler, but it throws away a good report and hides the failure. Moving only the Report assignment to the end would still leave the lists half filled.

The two collecting loops become private static methods, ReadItems and ReadModules. Static matters here: the instance properties Items and Modules are out of reach inside them, so a later change can't quietly go back to appending to the live collections without the compiler objecting. Both take the parsed report under the name reportExtData, which lets the loops keep their present shape. The only difference inside them is that the finished object goes into a local list.

For a readable report the outcome has to be identical. The same getters supply the values, the date still goes through the same ToString call, and Summary is still mapped by GetDisplayValue. Items and modules are added in the order in which they were read, and each entry is fully populated before it is added, as now. I also keep the sequence of clearing Modules, then Items, then adding items before modules, since there is no reason to disturb it.

One thing does change on the successful path. Today LocalDateChecked, Performer and Summary are each written twice, first with a default and then with the real value. If StringData raises change notifications, which it probably does given its role, a bound view briefly receives the minimum date and the no-check text. With the defaults gone, each field is written once. That is an improvement, but it is visible to anything that counts updates, so it belongs in the request.

The guarantee has a limit that I want to be honest about. It covers translating, parsing and reading, which is where bad input shows itself. The assignments at the end are ordinary updates, and if one of them threw, the object could still be left mixed. I expect them to accept what they accept today, because they get the same values, but how UpdateByStringValue treats a null performer still has to be checked. It isn't worth rollback code on a guess.

The comments need the same care as the code. The file header describes filling in stages with a reset in the middle, and the block about defaults before parsing describes a state that no longer occurs, so both have to say what now happens. The note about the Finish tab and manual language support stays, since the translation step is unchanged. UpdateByReportXML also gets a short summary stating the all-or-nothing behaviour, because callers need to know that an exception leaves the earlier report in place.

A test should load a good report, then pass malformed text, and assert that the exception escapes and that Report, the three other strings and both collection contents are unchanged. A second should use well-formed XML that fails during reading, ideally in the module part, since that is where today's result is most misleading. A third should load two good reports in a row and check that the second fully replaces the first, with the raw untranslated text in Report and no leftover items or modules.

@@ -1,12 +1,13 @@
 /*
  * Holds a system check report for display: the raw report XML, the local check date, the
- * performer, a summary result, and lists of checked items and modules. UpdateByReportXML fills it
- * in stages. It stores the raw XML, translates a copy, resets the other fields, parses the
- * translated text through ExtSysCheckReport, and copies the parsed values in. Item rows and module
- * entries are built as new SystemCheckItemResult and SystemCheckModuleInfo objects and appended to
- * the two collections.
+ * performer, a summary result, and lists of checked items and modules. UpdateByReportXML
+ * translates a copy of the XML, parses it through ExtSysCheckReport, and reads every value, item
+ * row and module entry into locals. Only when all of that has worked does it store the raw XML and
+ * replace the other fields and the two collections, so a report that cannot be read leaves the
+ * previous one in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -112,6 +113,10 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Replaces the whole content with the given report. If the report cannot be translated,
+    /// parsed or read, the exception reaches the caller and the previous report stays in place.
+    /// </summary>
     public void UpdateByReportXML(string reportXML)
     {
       // Null or empty input returns before anything is touched, so the previous report stays.
@@ -120,32 +125,50 @@
         return;
       }
 
-      // Report keeps the text as received; only the translated copy below is parsed.
-      this.Report.UpdateByStringValue(reportXML);
-
-      //-- clear first
+      //-- read everything first
       //-- !!NOTE!! Because the report will display at "Finish" tab in the wizard,
       //--          multi language needs to be supported manually in code.
       var translator = new SingleStyleTranslator(true);
-      reportXML = translator.Translate(reportXML, CultureInfo.InvariantCulture);
-
-      // Defaults are written before parsing. If parsing or reading the report throws, Report
-      // already holds the new XML, the other fields stay at these defaults, and the lists stay
-      // empty.
-      this.LocalDateChecked.UpdateByStringValue(DateTime.MinValue.ToString());
-      this.Performer.UpdateByStringValue(string.Empty);
-      this.Summary.UpdateByStringValue(this.GetDisplayValue(EExtSysCheckOverallResult.NoCheck));
+      string translatedXML = translator.Translate(reportXML, CultureInfo.InvariantCulture);
+
+      // Nothing on this object is written until the whole report has been read. Whatever throws
+      // up to that point leaves the previous report untouched.
+      XElement reportElement = XElement.Parse(translatedXML);
+      var reportExtData = new ExtSysCheckReport(reportElement);
+
+      var localDateChecked = reportExtData.GetLastStartDateInLocal().ToString();
+      var performer = reportExtData.GetPerformer();
+      // Summary shows the localized overall result, or an empty string for an unmapped value.
+      var summary = this.GetDisplayValue(reportExtData.GetOverallResult());
+      List<SystemCheckItemResult> newItems = ReadItems(reportExtData);
+      List<SystemCheckModuleInfo> newModules = ReadModules(reportExtData);
+
+      //-- then set to value
+      // Report keeps the text as received; only the translated copy above is parsed.
+      this.Report.UpdateByStringValue(reportXML);
+      this.LocalDateChecked.UpdateByStringValue(localDateChecked);
+      this.Performer.UpdateByStringValue(performer);
+      this.Summary.UpdateByStringValue(summary);
       this.Modules.Clear();
       this.Items.Clear();
 
-      //-- then set to value
-      XElement reportElement = XElement.Parse(reportXML);
-      var reportExtData = new ExtSysCheckReport(reportElement);
-
-      this.LocalDateChecked.UpdateByStringValue(reportExtData.GetLastStartDateInLocal().ToString());
-      this.Performer.UpdateByStringValue(reportExtData.GetPerformer());
-      // Summary shows the localized overall result, or an empty string for an unmapped value.
-      this.Summary.UpdateByStringValue(this.GetDisplayValue(reportExtData.GetOverallResult()));
+      foreach (SystemCheckItemResult newItem in newItems)
+      {
+        this.Items.Add(newItem);
+      }
+
+      foreach (SystemCheckModuleInfo newModule in newModules)
+      {
+        this.Modules.Add(newModule);
+      }
+    }
+
+    /// <summary>
+    /// Reads the item rows of all sections and tables, in report order.
+    /// </summary>
+    private static List<SystemCheckItemResult> ReadItems(ExtSysCheckReport reportExtData)
+    {
+      var items = new List<SystemCheckItemResult>();
 
       foreach (ExtSysCheckReportSection section in reportExtData.GetSectionCollection())
       {
@@ -184,15 +207,24 @@
                   itemResult.Rate.UpdateByStringValue(rate.GetValue());
                 }
 
-                Items.Add(itemResult);
+                items.Add(itemResult);
               }
             }
           }
         }
       }
 
-      // One module entry is made per module info inside each group, and each entry carries the
-      // group's module type as Item.
+      return items;
+    }
+
+    /// <summary>
+    /// Reads the module entries, in report order. One entry is made per module info inside each
+    /// group, and each entry carries the group's module type as Item.
+    /// </summary>
+    private static List<SystemCheckModuleInfo> ReadModules(ExtSysCheckReport reportExtData)
+    {
+      var modules = new List<SystemCheckModuleInfo>();
+
       foreach (ExtSysCheckReportUnifiedModuleInfo moduleInfoGroupingData in reportExtData.GetSystemInfo().GetModuleInfoList())
       {
         foreach (ExtSysCheckReportModuleInfo moduleInfoData in moduleInfoGroupingData.GetModuleInfoList())
@@ -219,9 +251,11 @@
             }
           }
 
-          Modules.Add(moduleInfo);
+          modules.Add(moduleInfo);
         }
       }
+
+      return modules;
     }
   }
 }
